Calling LoadXml on a control that was already loaded mixes the two definitions. If the new XML has no type or font, the old ones stay, and properties still waiting to be read come from the old XML. If the old properties were already read, the new ones are added on top of them. After a reload, a control should describe only the XML it was last given, as a fresh control would. First loads must behave as today. ControlProperties may be a different collection after a reload, with the earlier one disposed, so callers should fetch it again.

LoadXml only ever writes what it finds. ControlType and controlNodeXml are assigned inside the check for an @type attribute, and FontFamily is assigned inside the check for a font family. None of these has an else path, so when the control already holds values from an earlier call, anything missing from the new XML silently keeps its old value. On a new object that is harmless, which is why the weakness shows only when the same control is loaded again.

The pending node is the worst part. Take a control loaded from a node with type="label" and font family Arial, then loaded again, before any Build, from a node with neither. Today ControlType stays "label", FontFamily stays whatever LocalizeFont gave for Arial, and controlNodeXml still points at the first node. Build then reads properties from XML that the control is no longer supposed to describe. The comment there, saying a control without @type never has its properties read, is wrong in that case. With the new code the type is null, the font is the empty string and no node is pending, so Build reads nothing.

The second case is a reload after Build. Suppose the first XML yields a property called text and the second yields one called image, and both have a type. Build drops the node after reading, but the values stay in ControlProperties. The second load sets a new node, and the next Build calls AddValuesFromXml on the same dictionary, so text and image sit side by side. With the new code the second Build fills an empty dictionary, and only image is there.

I want the discarding to happen at the start of LoadXml, and only when an earlier load has taken place. Resetting unconditionally would be shorter, but a derived control could set its type or add properties before calling the base method, and a first load must not wipe those. A private flag, xmlLoaded, separates the two situations. I set it before base.LoadXml runs, so a load that throws halfway still counts and the next attempt starts clean.

Adding else branches for the type and font is the other obvious route, but it would not cover properties already read, and it would have the same trouble with values set before a first load. Moving the cleanup into Build is no better: between LoadXml and Build the control would still show the old properties. Keeping the whole discard in one private method next to LoadXml makes it plain what a load owns.

For the properties I replace the dictionary with one created the same way as the field initializer, and dispose the old one, since the control owns it. The new one goes in first, so the control never exposes a disposed dictionary even if disposal fails. This has a cost: the screen view helpers hand ControlProperties by reference to screen controls, so a screen control prepared before a reload keeps the retired dictionary and has to be given the new one. I think that is right, because those values belong to the old definition.

I leave the action provider alone. A derived class can install its own through Provider, and putting a default one back would lose that choice without warning. Whether a provider holds on to actions from the earlier XML still has to be checked, as does whether the base section clears its own state when loaded twice. A derived control that sets its type before calling the base method would also lose it on a reload, so the stack region deserves a look.

A test should load typed XML with a font, reload from XML with neither, and expect a null type, an empty font and no properties after Build. Another should load, Build, load different typed XML and Build again, expecting only the second set of properties. A third should confirm that one load followed by two Build calls still reads the properties once.

@@ -3,7 +3,9 @@
  * properties filled from the control's XML. LoadXml records the type and remembers the node, but
  * the properties are read from that node only later, when Build runs, and the node reference is
  * then dropped. The action provider used for that read is owned here and is disposed whenever it
- * is replaced or the control is disposed.
+ * is replaced or the control is disposed. Loading XML into a control that was loaded before
+ * first discards the type, font, properties and unread node of the earlier load, so the control
+ * always describes the XML it was given last.
  */
 using System.Xml;
 using Weltezo.Menus;
@@ -21,6 +23,8 @@
         private string fontFamily = string.Empty;
         protected ActionProvider actionProvider = new ActionProvider();
         private XmlNode controlNodeXml;
+        // Set by the first LoadXml call, so that a later one knows there is earlier state to discard.
+        private bool xmlLoaded;
 
 		public override string VirtualXmlNodeName
 		{
@@ -77,13 +81,21 @@
 
         public override void LoadXml(XmlNode node, MenuLanguage language)
         {
+            // A first load keeps whatever a derived class has set up before calling this method.
+            if (xmlLoaded)
+            {
+                DiscardLoadedXml();
+            }
+            xmlLoaded = true;
+
             base.LoadXml(node, language);
             XmlNode controlTypeNode = node.SelectSingleNode("@type");
             if (controlTypeNode != null)
             {
                         this.ControlType = controlTypeNode.Value;
-                        // The node is remembered only when a type attribute exists, so a control
-                        // without @type never has its properties read in Build.
+                        // The node is remembered only when a type attribute exists. A node left
+                        // unread by an earlier load is already gone here, so a control without
+                        // @type never has its properties read in Build.
                         this.controlNodeXml = node;
             }
              
@@ -94,12 +106,28 @@
             }
         }
 
+        // Forgets everything an earlier LoadXml, and the Build after it, took from the XML.
+        // The provider is kept, because a derived class may have assigned its own.
+        private void DiscardLoadedXml()
+        {
+            ControlType = null;
+            FontFamily = string.Empty;
+            controlNodeXml = null;
+
+            // The new dictionary is stored before the old one is disposed, so the control never
+            // exposes a disposed dictionary.
+            ActionParameterDictionary oldProperties = ControlProperties;
+            ControlProperties = new ActionParameterDictionary(true);
+            oldProperties.Dispose();
+        }
+
         internal override void Build(MenuLanguage language)
         {
             if (controlNodeXml != null)
             {
                 ControlProperties.AddValuesFromXml(controlNodeXml.CreateNavigator(), Provider, language);
                 // Clearing the node means a second Build call adds no duplicate property values.
+                // Only another LoadXml sets a node again, and it starts with an empty dictionary.
                 controlNodeXml = null;
             }
 
